The shatter action always releases its shards in three waves with a fixed 0.1 second pause, so a large wall and a small window break with the same rhythm. Level designers should be able to set the number of waves and the pause on each node. Untouched nodes keep three waves and 0.1 seconds. Each shard must be released and pushed exactly once, whatever the shard count.

The rhythm of the break lives entirely in Break(). Three separate loops walk over childs, each clearing isKinematic, calling AddExplosionForce and yielding a frame per shard, with a literal 0.1f wait between them. The wave count is expressed only by there being three copies of the loop, so nobody can tune it without touching code. explosionForce and explosionRadius are already public fields on the node, and the wave settings belong beside them.

The copied loops also disagree about their bounds. The second stops at childs.Length-childs.Length/3 while the third starts at childs.Length/3 * 2, and those two match only when the count divides by three. With 9 shards the runs are 0–2, 3–5 and 6–8, which is right. With 10 the second run is 3–6 and the third is 6–9, so shard 6 is pushed twice. With 11, shards 6 and 7 are pushed twice. With 2, the first run is empty and both others cover everything. A configurable count needs one consistent rule for the bounds, so this overlap has to go as part of the work.

I prefer a single outer loop over waves, where wave w runs from childs.Length * w / waves up to childs.Length * (w + 1) / waves. Each wave ends exactly where the next begins, and the last one ends at childs.Length, so no shard is skipped or repeated. The alternative of a fixed size childs.Length/waves with the remainder given to the last wave also works, but it bunches leftovers: 11 shards would split 3, 3, 5. The multiplied form gives 0–2, 3–6 and 7–10, and 10 shards give 0–2, 3–5 and 6–9. At three waves the first run is always the same as today, and 9 shards behave identically throughout.

The new fields start at 3 and 0.1f, so nodes saved earlier should probably pick those values up when they load, though that is worth checking on an existing level. A wave count of zero or less would release nothing or divide by zero, so I treat it as one wave. If there are more waves than shards, some waves are empty and still wait; today's code already waits that way with fewer than three shards, so I leave it. The pause comes only before the second and later waves, so one wave adds no wait and the flow moves to the next node right after the last shard's frame.

A test should pin down that for counts such as 0, 2, 9, 10 and 11, and for one, three and five waves, the runs cover every index once and in order. It should also confirm that DoNextNode is still reached when there are no shards. The opening description speaks of three waves as a fixed fact, so it has to say that this is now the default.

@@ -1,7 +1,8 @@
 /*
  * Shatters a piece of environment when OnEvent receives "Break". After 0.05 s it starts four
  * particle systems, a camera shake and an explosion sound. It then releases the shards of
- * shardsGroup to physics in three waves with an explosion force, and finally advances the flow to
+ * shardsGroup to physics in waves (releaseWaves, three by default, waveDelay seconds apart) with
+ * an explosion force, and finally advances the flow to
  * output 0. It runs on the Timing coroutine scheduler rather than on Unity's own coroutines.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
     public class MRGameActionLevel3 : Node {
 		public float explosionRadius;
 		public float explosionForce;
+		// Number of waves the shards are released in; values below 1 count as 1.
+		public int releaseWaves = 3;
+		// Pause between two waves, in seconds.
+		public float waveDelay = 0.1f;
 		public GameObject shardsGroup;
 		public Mesh newCollider;
 		public MeshCollider oldCollider;
@@ -87,26 +92,21 @@
 
 
 
-			// The loops split the shards into thirds: with 9 shards they release indices 0–2, 3–5
-			// and 6–8, one shard per frame, with 0.1 s between waves.
-			for (int i = 0; i < childs.Length/3; i++) {
-				childs [i].isKinematic = false;
-				// Pushes each shard away from explosionCenter with explosionForce, falling off
-				// with distance out to explosionRadius.
-				childs [i].AddExplosionForce (explosionForce, explosionCenter.position, explosionRadius);
-				yield return 0f;
-			}
-			yield return Timing.WaitForSeconds (0.1f);
-			for (int i = childs.Length/3; i < childs.Length-childs.Length/3; i++) {
-				childs [i].isKinematic = false;
-				childs [i].AddExplosionForce (explosionForce, explosionCenter.position, explosionRadius);
-				yield return 0f;
-			}
-			yield return Timing.WaitForSeconds (0.1f);
-			for (int i = childs.Length/3 * 2; i < childs.Length; i++) {
-				childs [i].isKinematic = false;
-				childs [i].AddExplosionForce (explosionForce, explosionCenter.position, explosionRadius);
-				yield return 0f;
+			// Each wave ends where the next one begins, so every shard is released once: with 9
+			// shards and 3 waves the indices are 0–2, 3–5 and 6–8, one shard per frame.
+			int waves = Mathf.Max (1, releaseWaves);
+			for (int w = 0; w < waves; w++) {
+				if (w > 0) {
+					yield return Timing.WaitForSeconds (waveDelay);
+				}
+				int end = childs.Length * (w + 1) / waves;
+				for (int i = childs.Length * w / waves; i < end; i++) {
+					childs [i].isKinematic = false;
+					// Pushes each shard away from explosionCenter with explosionForce, falling off
+					// with distance out to explosionRadius.
+					childs [i].AddExplosionForce (explosionForce, explosionCenter.position, explosionRadius);
+					yield return 0f;
+				}
 			}
 			flowReactor.DoNextNode(0, 0, this);
 		}
